When the mute block's assembly text cannot be built because the StateOffset plugin property is missing, duplicated or not a valid whole number, the exception says nothing about the property, its value or the block instance. Worse, a block size that is not a positive multiple of 4, or a StateOffset below 1, silently produces a questionable loop count. Make the failures name the block, its Uid and the offending setting, and have the silent cases leave a trace warning. Exception types and the generated text must stay as they are; only the exception messages and inner exceptions may differ.

Two settings decide the loop counts in the assembly text, and neither is reported well when it is wrong. The outer count comes from _startPinCount, which looks up StateOffset with Single and passes its value straight to Convert.ToInt32. The inner count is BlockSize / 4u, written directly into the LCNTR line. The first can fail with an error that explains little, and both can yield a dubious number with no sign at all.

For the lookup, the trouble is that Single only knows about sequences. If StateOffset is absent, or present twice, the caller gets an InvalidOperationException about elements of a sequence, with no property name and no Uid. The conversion has the same gap: a value of "2x" raises a FormatException from the framework that does not say which property was being read or for which block. In a design with several mute instances, that leaves someone guessing which one to open.

The silent cases are different because nothing stops. With BlockSize 64 the inner line carries LCNTR=16, which is right. With BlockSize 66 the unsigned division also gives 16, so the text is identical and the two leftover samples are simply not accounted for. With BlockSize 3 the count is 0. Likewise a StateOffset of "0" with Uid 5 writes "LCNTR=0, DO KX51 UNTIL LCE;", and a negative value is written with its minus sign.

I want to treat those two groups differently. Where the code already throws, the exception itself is the best place for the detail, since it reaches whoever asked for the code; logging and rethrowing would split the story across two places. Where the code carries on today, I don't want to start throwing, because a configuration that currently yields text must keep yielding it. A warning through System.Diagnostics.Trace suits that: it is in the standard library, needs no logger to be passed in, and leaves the output alone.

For the lookup I collect the matches with the same case-insensitive, current-culture comparison and check that there is exactly one. Otherwise I throw InvalidOperationException, the type Single uses, with the block name, the Uid and the number found. Zero matches and two matches then read differently. For the conversion I catch FormatException and OverflowException separately and throw the same type again with the original as inner exception, so an existing catch clause still matches. For "2x" on Uid 5 the message now states the Uid and quotes '2x'; "3000000000" does the same through OverflowException. Any other exception from the conversion passes through untouched.

The outer count needs to be held in a local, so that the check and the written line use one reading of the property. The warning fires below 1, which also covers a null value, since Convert.ToInt32 turns null into 0. For the inner count I test for less than 4 as well as for a remainder, because a block size of 0 leaves no remainder and would otherwise slip by. The message gives both the block size and the count actually written, so 66 is reported together with 16.

One consequence to accept is repetition: the checks sit inside the text building, so a warning appears each time the text is built with a bad setting, not once per instance. I prefer that to keeping state about what was already reported, since a setting can change between two builds. The comment on the property has to change too, because it describes what Single does, and Single is no longer involved.

Tests should pin down that StateOffset "2" with block size 64 gives the same text as before and no warning. Block size 66 should still give LCNTR=16 plus one warning per build, which a trace listener can capture; block size 0 and StateOffset "0" should warn as well. Missing, duplicated, "2x" and out-of-range StateOffset values should keep their exception types, with the Uid in the message and, for the two conversion failures, an inner exception.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -238,7 +239,14 @@
             // The outer loop count is read from the StateOffset property on each call. For
             // example, StateOffset "2" and Uid 5 give "LCNTR=2, DO KX51 UNTIL LCE;", which ends at
             // the KX51 label written further down.
-            sigmaStudioFile.AppendLine(@"    LCNTR=" + _startPinCount.ToString(CultureInfo.InvariantCulture) + @", DO KX" + Uid + @"1 UNTIL LCE;");
+            var startPinCount = _startPinCount;
+            if (startPinCount < 1)
+            {
+                // The text is still written unchanged; the warning only makes the bad count visible.
+                Trace.TraceWarning(@"{0} (Uid {1}): StateOffset gives an outer loop count of {2}, expected at least 1.",
+                    Name, Uid, startPinCount);
+            }
+            sigmaStudioFile.AppendLine(@"    LCNTR=" + startPinCount.ToString(CultureInfo.InvariantCulture) + @", DO KX" + Uid + @"1 UNTIL LCE;");
             sigmaStudioFile.AppendLine(@"   JUSTIFY(ALIGN32);");
             // The init and wait pair appears twice, once before and once after the entry label.
             sigmaStudioFile.AppendLine(@"    MF=R0=F0;                 // Init -> KX1");
@@ -248,6 +256,12 @@
             sigmaStudioFile.AppendLine(@"        " + nopMemPlaceholder + @"          // wait for all simd data to arrive");
             // The inner loop count is a quarter of BlockSize, so a block size of 64 writes
             // LCNTR=16. The loop ends at label KX{Uid}100.
+            if (BlockSize < 4u || BlockSize % 4u != 0)
+            {
+                // The division drops the remainder, so leftover samples would go unnoticed.
+                Trace.TraceWarning(@"{0} (Uid {1}): block size {2} is not a positive multiple of 4, the inner loop count is written as {3}.",
+                    Name, Uid, BlockSize, BlockSize / 4u);
+            }
             sigmaStudioFile.AppendLine(@"    LCNTR=" + (BlockSize / 4u).ToString(CultureInfo.InvariantCulture) + @", DO KX" + Uid + @"100 UNTIL LCE;");
             sigmaStudioFile.AppendLine(@"        // k0 -> k1");
             sigmaStudioFile.AppendLine(@"        MR=MR-MR,    F0=PM(I7,M7);");
@@ -376,11 +390,34 @@
         {
             get
             {
-                // Single throws if no property or more than one property is named StateOffset.
-                // Names are compared ignoring case under the current culture. The value is
-                // converted with the current culture on every read, so a value that cannot be
-                // converted throws when the assembly text is built.
-                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name.Equals("StateOffset", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
+                // Exactly one property must be named StateOffset. Names are compared ignoring case
+                // under the current culture. The value is converted with the current culture on
+                // every read, so a value that cannot be converted throws when the assembly text is
+                // built. The messages name the block and its Uid.
+                var matches = PluginProperties.ToList().Where(x => x.Name.Equals("StateOffset", StringComparison.CurrentCultureIgnoreCase)).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        @"{0} (Uid {1}): expected exactly one StateOffset plugin property, found {2}.",
+                        Name, Uid, matches.Count));
+                }
+
+                var stateOffset = matches[0].Value;
+                var problem = String.Format(CultureInfo.InvariantCulture,
+                    @"{0} (Uid {1}): StateOffset value '{2}' is not a valid 32-bit whole number.",
+                    Name, Uid, stateOffset);
+                try
+                {
+                    return Convert.ToInt32(stateOffset, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(problem, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(problem, ex);
+                }
             }
         }
 
